The footer panel can fill its card row from right to left over a chosen number of columns, but its rune row always fills left to right. A screen that reverses the cards therefore shows runes in different columns from the cards they were passed alongside, which makes the two rows misleading to read. Let a caller of ReloadRunes optionally ask for the same right-to-left order and column count that Reload already accepts, so both rows line up. Existing calls to either method must compile and behave as they do now, including the default order refreshing all five columns.

Reload takes a reverseCardIDPos flag and an nOfCards count, and uses them to place cards right to left. ReloadRunes takes only the ids and a tap callback, and always puts rune i in column i. The panel presents the two rows as one set of columns: LightUpColumn dims or lights a card and a rune at the same index. So an ordering that exists for one row and not the other breaks the pairing as soon as someone uses it. A caller could reverse its rune array first, but then it has to repeat the panel's column arithmetic and its rule for short counts.

Take card ids 1, 2, 3 with rune ids 11, 12, 13, reversed cards and a count of 3. Today the cards land in columns 2, 1 and 0, while the runes land in columns 0, 1 and 2. Column 2 then shows card 1 with rune 13, and only the middle column pairs as the caller passed it. With the same order and count given to the rune row, rune 11 goes to column 2, rune 12 to column 1 and rune 13 to column 0, each in the column of the card with the same position.

The simplest route would be to copy the two-branch loop from Reload into ReloadRunes. I don't want that, because the whole point is that the rows agree, and two copies of the arithmetic can drift apart. Instead I pull the two decisions out into small private helpers: how many columns a reload refreshes, and which column a given position lands in. Both reload methods then run one loop each over the same rules. I considered a single reload taking both id arrays, but cards and runes are loaded by separate calls today, and one screen passes a tap handler for runes while another passes none, so merging them would force more on callers than the need justifies.

The count rule has a quirk I must keep. In the default order Reload ignores nOfCards and refreshes all five columns; only the reversed order honours it. If the shared loop simply used the requested count, a left-to-right call with a count of 3 would stop refreshing columns 3 and 4. The helper therefore returns the full row length unless the order is reversed, and the rune row inherits the same meaning.

Reversing a partial count leaves the remaining columns alone. With a count of 3, columns 3 and 4 keep whatever they showed before, as the card row already does, rather than being blanked. I keep that for runes too, since clearing them in one row only would be a fresh mismatch. A count above five still runs past the icon arrays, and I leave that as it is and carry the warning over to the helper's comment.

This matters for LightUpColumn as well, which touches all five icons of each row. A panel whose very first rune load is reversed with a count of 3 has no rune icons in columns 3 and 4, so highlighting needs a full load first. The card row has that limit already, so I only spell it out in the header comment.

The new ReloadRunes parameters go after onItemTap and default to left to right and five. The team screens call it with ids alone or with ids and a handler, and both forms keep compiling and still refresh columns 0 to 4. Taps report the column index, so in the reversed example tapping rune 11 reports 2, not 0. That matches the card row, and a caller that reverses has to map the index back itself.

A test should pin the reversed placement for both rows with a count of 3, check that columns 3 and 4 are untouched in that case, and check that a default-order Reload with a count of 3 still refreshes all five columns. It should also cover a reversed count of 5 with only two ids: those ids take columns 4 and 3, and the other three columns show the empty placeholder.

@@ -5,7 +5,8 @@
  * columns show an empty placeholder with no tap action. Taps report the column index to the
  * caller's callback, and LightUpColumn highlights one column across both rows while dimming the
  * rest. LightUpColumn expects both rows to have been loaded first, since it touches all five icons
- * of each.
+ * of each. Both reloads can also fill a chosen number of columns right to left; a partial fill does
+ * not create icons for the remaining columns, so it does not count as a full load for LightUpColumn.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,23 +26,11 @@
 	public void Reload(int[] cardIds, Action<int> onItemTap, bool reverseCardIDPos = false, int nOfCards = 5) {
 
 		Card[] cards = _GetCards(cardIds);
-		// In the default order card i goes to column i, and all five columns are refreshed.
-		if (!reverseCardIDPos) {
-			for (int i = 0; i < _cardIcons.Length; i++) {
-				_SetupItem(i, cards[i], onItemTap);
-			}
-		} 
-
-		// reverse to right to left.
-		// evolved monster will be always the first card at right most.
-		else {
-			// Only the first nOfCards columns are refreshed, filled right to left: with nOfCards
-			// 3, cards 0, 1 and 2 land in columns 2, 1 and 0, and columns 3 and 4 keep what they
-			// showed before. A value above five would index past the icon arrays.
-			for (int i = 0; i < nOfCards; i++) {
-				_SetupItem(nOfCards - i - 1, cards[i], onItemTap);
-			}
-		}	
+		// when reversed, evolved monster will be always the first card at right most.
+		int fillCount = _GetFillCount(reverseCardIDPos, nOfCards);
+		for (int i = 0; i < fillCount; i++) {
+			_SetupItem(_GetColumn(i, reverseCardIDPos, fillCount), cards[i], onItemTap);
+		}
 	}
 
 	private Card[] _GetCards(int[] cardIds) {
@@ -60,6 +49,20 @@
 		return cards;
 	}
 	
+
+	/// <summary>
+	/// The default order always refreshes all five columns. Right to left refreshes only the first
+	/// requestedCount columns and the others keep what they showed before. A value above five would
+	/// index past the icon arrays.
+	/// </summary>
+	private int _GetFillCount(bool reverse, int requestedCount) {
+		return reverse ? requestedCount : _cardIcons.Length;
+	}
+
+	// Reversed with a fill count of 3, positions 0, 1 and 2 land in columns 2, 1 and 0.
+	private int _GetColumn(int position, bool reverse, int fillCount) {
+		return reverse ? fillCount - position - 1 : position;
+	}
 
 	public void LightUpColumn(int index) {
 		for (int i = 0; i < _cardIcons.Length; i++) {
@@ -114,10 +117,14 @@
 		prefab.transform.localScale = Vector3.one;
 	}
 
-    public void ReloadRunes(int[] runeIds, Action<int> onItemTap = null) {
+    /// <summary>
+    /// Pass the same order and count as to Reload, so each rune shares a column with its card.
+    /// </summary>
+    public void ReloadRunes(int[] runeIds, Action<int> onItemTap = null, bool reverseRuneIDPos = false, int nOfRunes = 5) {
         Rune[] runes = _GetRunes(runeIds);
-        for (int i = 0; i < _runeIcons.Length; i++) {
-            _SetupItem(i, runes[i], onItemTap);
+        int fillCount = _GetFillCount(reverseRuneIDPos, nOfRunes);
+        for (int i = 0; i < fillCount; i++) {
+            _SetupItem(_GetColumn(i, reverseRuneIDPos, fillCount), runes[i], onItemTap);
         }	
     }
 
